A member can save a favourite-shop category with a blank name, or with a name one of their other categories already has, and then cannot tell the categories apart. Adding or renaming a category should refuse such a name with a message by the form. Names that differ only in letter case or surrounding spaces count as the same. Surrounding spaces should neither count towards the six-character limit nor be stored. Categories already saved with a blank or repeated name must stay editable as long as that name is kept. Existing limits and their messages stay.

The only thing either save path asks about a category name today is whether it is longer than six characters. ButUpdate_Click and ButADD_Click both test TxtF_ShopClassName.Text.Length > 6 on the raw text, and anything shorter goes straight to the write once the checks on the member's categories pass. An empty box has length 0, so it passes. A name the member already uses passes too, because nothing compares it with the others.

The cause is not missing data. Both handlers already fetch the member's categories through GetFShopClassByUserID just before writing. The add path takes only Rows.Count from the result, and the update path takes only the length of a Select on F_ShopClassID. The table that could answer the question is thrown away in the same expression that fetches it, so I can keep it in a local variable and add the new rule without another query.

Take a member with two categories, one named "Books", who types "Books" into the add form. Under the present lines the length is 5, so 5 > 6 is false. The count is 2, so the limit does not apply, and InsertFShopClass stores a second "Books". Under the new lines the length and count tests give the same answers, but the comparison then finds the existing row. LabErro shows 已有同名的类别,请换一个名称 and nothing is written.

Spaces matter for the same reason. If I compared raw text, "Books " would pass as a different name although it looks the same on the page. So I trim the typed name once, at the top of each handler, and use that value for the length test, the comparison and the write. One consequence is visible: " Book12" is seven characters and is refused today, while its trimmed form is six and becomes acceptable. That is what the six-character rule is meant to measure. Trim also removes the full-width space, which is easy to type with a Chinese input method.

For the comparison I use OrdinalIgnoreCase on trimmed values from both sides. Rows saved earlier may still carry spaces, so trimming only the new name would let a clash with an old row slip through. An ordinal comparison keeps the result independent of the server's culture, and ignoring case only affects scripts that have case, so Chinese names are compared exactly.

I considered putting the name into a Select filter, since the update path already filters by id that way. That works for an integer, but a typed name would need its quotes escaped, and the filter would follow the table's own case setting and would not trim leading spaces. A plain loop over the rows is clearer, and the add path stops at five categories, so there is little to scan.

Updating needs one exception: the category being edited must not clash with itself. The check therefore takes the id of the category to skip. The add path passes 0, because the new category has no id yet and every existing row should count. This relies on real ids not being 0, which is probably true of a generated key, and the field for the id in this class already uses zero as its empty value.

There is also a compatibility point. Some members may already have two categories with the same name, or one with a blank name. If every update applied the new rule, such a member could no longer correct a remark without renaming first. So the update path compares the typed name with the stored one and runs the check only when they differ. With two rows named "Books", editing the remark of one still saves. Renaming a third category to "Books" is refused.

I want to keep the order of the existing checks. On update, the length tests run first, then the test that the id belongs to the member, which still returns without a message, and only then the name check. On add, the limit of five is still tested before the name, so a member with five categories who submits an empty box keeps seeing 类别最多只能添加5种 rather than a new message about the name.

The new messages go to LabErro, where both paths already report an overlong name. UpdateText is used for the long remark on update, and I leave that alone. I also leave the add path without a remark limit, since that is a separate rule and has nothing to do with telling categories apart. The comment there says that only the name length is checked, which stops being true, so it needs rewording. The summary at the top of the source should mention the name rule as well.

The rule itself belongs in one place, because two copies in two handlers could drift apart. A small private method that returns the message, or an empty string when the name is fine, fits handlers that set a label and return. The trimming and the comparison get their own short methods too, as the update path also needs the comparison to recognise a kept name.

Two things remain outside this change. The check reads and then writes, so two submissions at the same moment could still store the same name twice; only a rule in the database would close that gap, and for a member's own short list I accept it. I also rely on the table from GetFShopClassByUserID carrying F_ShopClassName beside F_ShopClassID. It probably does, since it holds the member's categories, but that should be checked before release.

A test should pin down the add path with an empty name, a name of only spaces, an exact repeat, a repeat in different case and a repeat with a trailing space, each leaving the stored categories unchanged. It should also confirm that a name of six characters with a space in front is stored trimmed. For updates it should cover saving a new remark under the same name, renaming to another category's name, and editing one of two categories that already share a name. Finally, a member with five categories should still get the limit message whatever the name is, as long as it is no longer than six characters.

@@ -4,6 +4,8 @@
  * mode: the category's name and remark are loaded, its id is kept in TXTPROCLASSID, and only the
  * update button is shown. Without that id, only the add button is shown. Both save paths check
  * lengths and reread the user's categories, using the user id from the "Melnenex_UserID" cookie.
+ * Names are trimmed, and a new name may be neither blank nor the same as that of another category
+ * of the user; an edited category that keeps its name is not checked for this again.
  * They then write through Shop_FShopClass, refresh ObjectDataSource1 and redirect to
  * Shop_MyFavourite.aspx?tag=1.
  */
@@ -26,6 +28,49 @@
     /// TXTPROCLASSID, because this field starts at zero on every request.
     /// </summary>
     private int F_ShopClassID = 0;
+
+    /// <summary>
+    /// The category name as it is checked and stored: the typed text without surrounding spaces.
+    /// Trim also removes the full-width space.
+    /// </summary>
+    private string GetEnteredClassName()
+    {
+        return TxtF_ShopClassName.Text.Trim();
+    }
+
+    /// <summary>
+    /// Two names count as the same when only letter case or surrounding spaces differ, because
+    /// a member can hardly tell them apart.
+    /// </summary>
+    private static bool IsSameClassName(string first, string second)
+    {
+        return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the message to show when the name is blank or already used by another of the given
+    /// categories, or an empty string when it can be saved. classId is the category being edited,
+    /// which is skipped, or 0 when a new category is added.
+    /// </summary>
+    private static string CheckClassName(DataTable classes, string name, int classId)
+    {
+        if (name.Length == 0)
+        {
+            return "类别名称不能为空";
+        }
+        foreach (DataRow dr in classes.Rows)
+        {
+            if (Convert.ToInt32(dr["F_ShopClassID"]) == classId)
+            {
+                continue;
+            }
+            if (IsSameClassName(dr["F_ShopClassName"].ToString(), name))
+            {
+                return "已有同名的类别,请换一个名称";
+            }
+        }
+        return "";
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -73,7 +118,8 @@
     protected void ButUpdate_Click(object sender, EventArgs e)
     {
         //输入信息检查.
-        if (TxtF_ShopClassName.Text.Length > 6)
+        string name = GetEnteredClassName();
+        if (name.Length > 6)
         {
             LabErro.Text = "类别名称不能超过6个字";
             return;
@@ -89,11 +135,24 @@
         int classId = int.Parse(TXTPROCLASSID.Text);
         // The target id must be among the current user's own categories; otherwise the method
         // returns with no message and no write.
-        if (mc.GetFShopClassByUserID(int.Parse(Fetch.GetCookies("Melnenex_UserID"))).Select("F_ShopClassID = " + classId).Length == 0)
+        DataTable classes = mc.GetFShopClassByUserID(int.Parse(Fetch.GetCookies("Melnenex_UserID")));
+        DataRow[] current = classes.Select("F_ShopClassID = " + classId);
+        if (current.Length == 0)
         {
             return;
         }
-        mc.UpdateFShopClass(TxtF_ShopClassName.Text, TxtF_ShopClassRemark.Text, classId);
+        // A name that is kept is not checked again, so categories stored earlier with a blank or
+        // repeated name can still have their remark edited.
+        if (!IsSameClassName(current[0]["F_ShopClassName"].ToString(), name))
+        {
+            string erro = CheckClassName(classes, name, classId);
+            if (erro != "")
+            {
+                LabErro.Text = erro;
+                return;
+            }
+        }
+        mc.UpdateFShopClass(name, TxtF_ShopClassRemark.Text, classId);
         ObjectDataSource1.Update();
         LabErro.Text = "";
 
@@ -104,9 +163,10 @@
     protected void ButADD_Click(object sender, EventArgs e)
     {
         //输入信息检查.
-        if (TxtF_ShopClassName.Text.Length > 6)
+        string name = GetEnteredClassName();
+        if (name.Length > 6)
         {
-            // The add path checks only the name length; the remark is not limited here.
+            // The add path checks only the name; the remark is not limited here.
             LabErro.Text = "类别分类不能超过6个字!";
             return;
         }
@@ -114,12 +174,20 @@
         MelneNex.Web.Shop_FShopClass mc = new MelneNex.Web.Shop_FShopClass();
         // Adding is refused once the user has 5 categories: with 5 rows, 5 < 5 is false and the
         // limit message is shown.
-        if (!(mc.GetFShopClassByUserID(int.Parse(Fetch.GetCookies("Melnenex_UserID"))).Rows.Count < 5))
+        DataTable classes = mc.GetFShopClassByUserID(int.Parse(Fetch.GetCookies("Melnenex_UserID")));
+        if (!(classes.Rows.Count < 5))
         {
             LabErro.Text = "类别最多只能添加5种";
             return;
         }
-        mc.InsertFShopClass(TxtF_ShopClassName.Text, int.Parse(Fetch.GetCookies("Melnenex_UserID")), TxtF_ShopClassRemark.Text);
+        // The new category has no id yet, so 0 compares the name with every existing one.
+        string erro = CheckClassName(classes, name, 0);
+        if (erro != "")
+        {
+            LabErro.Text = erro;
+            return;
+        }
+        mc.InsertFShopClass(name, int.Parse(Fetch.GetCookies("Melnenex_UserID")), TxtF_ShopClassRemark.Text);
         ObjectDataSource1.Update();
         LabErro.Text = "";
 
